Solubility takes a single temperature and rates both the adjusted feed and the concentrate at it, even though the concentrate already has its own pH. A concentrate that cools in a brine line or tank, or warms on the way, is therefore rated at the wrong temperature, and silica scaling in a cold brine is understated. We want callers to be able to give the concentrate its own temperature, so that its silica, LSI, Stiff-Davis and calcium fluoride results follow it. Feed results must not depend on it, and existing calls must compile and give the results they give today.

Solubility rates two streams in one call, and the asymmetry between them is what bothers me. The concentrate is rated at Conc.pH while the feed uses the pH argument, so the method already accepts that the two streams differ chemically. Temperature gets no such treatment: there is one T, and the concentrate's constants are computed from it just as the feed's are. A caller who knows that the concentrate sits at another temperature has no way to say so in a single call.

The cause is easy to locate. On the concentrate side T appears directly in Conc_pKw, Conc_pKc, Conc_pKb and Conc_Ksp_CaF2, and again in Conc_Stiff_Davis_C. Silica depends on it less visibly: the concentrate limit is built from AdjFeed_Sat_SiO2, the feed's own base solubility, and the comment there says that this value is reused because it depends only on T. That shortcut holds only as long as both streams share a temperature, so it has to go along with the direct uses.

Silica shows the effect best, because its base limit is 2 * T + 75. Take T = 25, Conc.pH = 7 and Conc.SiO2 = 110. The base is 125, the pH factor -0.12 * 7 + 1.84 is 1.0, and S_Conc.SiO2 comes out at 88, which looks safe. If that brine really stands at 10 degrees, the base should be 95 and the same 110 is about 115.8 percent, which is over the limit. Today the method reports 88 regardless; with a concentrate temperature of 10 it reports about 115.8.

The other side of the pH switch behaves the same way. At Conc.pH = 8 the cubic factor is about 1.173, so 110 against a base of 125 reads about 75.0 percent, while against 95 it reads about 98.7. Both branches multiply the same base, so both need the concentrate's own value. Changing only the branch below 7.75 would make the result jump at the switch for no physical reason.

The obvious workaround is to call the method twice, once per temperature, and keep S_AdjFeed from one call and S_Conc from the other. That works, but it computes both streams twice, doubles the console dump, and leaves each caller to remember which half of which call is valid. A temperature field on the concentrate's composition type would also be possible, but that type is shared with Feed and, in the other method, with ppm, so every one of those values would carry a field that means nothing to it. An extra argument keeps the choice where it is used.

For the argument itself I prefer an overload to an optional parameter. With an optional parameter the nine-argument signature would vanish, which breaks already compiled callers and any use of the method as a delegate. Keeping the present signature and having it forward with T as the last argument leaves such code alone. It also means that there is still only one body, so the two forms cannot drift apart. I call the new argument T_Conc and put it last, after pH, so the first nine arguments read the same in both forms.

When the nine-argument form forwards T, each concentrate expression receives the same number as before. The base silica value becomes 2 * T + 75 computed a second time instead of reused, and that is the same arithmetic on the same input. In the first example, leaving the concentrate at 25 still gives 88. That equality is the most important property here, because callers elsewhere probably pass nine arguments and should see no shift in any result.

The two carbonate indices need some care. Conc_LSI is Conc_pKw - Conc_pKc + Conc_LogCa + Conc_pH_calc, so switching only one of the constants would mix two temperatures in one number. Conc_pKw alone moves from about 10.357 at 25 to about 10.508 at 10. Conc_pKb has to move with them, since it probably feeds the hydroxide term behind Conc_pH_calc. The Stiff-Davis constant is linear in temperature: near zero ionic strength it goes from about 2.219 at 25 to about 2.468 at 10, which lowers that index by the same 0.249 before any change in the hydroxide term.

Not every result should react. The strontium and barium sulfate products are polynomials in ionic strength with no temperature term, so those percentages stay the same whatever T_Conc is. I state in the summary of the new overload that the sulfate percentages do not move, because someone who tries a cold brine and sees the barium figure unchanged could otherwise take it for a bug. Inventing temperature corrections for the sulfates would be a different and much larger decision.

Conc.pH is another limit worth writing down. The pH of a stream shifts with temperature, but the method uses the value as given and has nothing with which to correct it. A caller who wants a consistent rating supplies the pH that belongs to T_Conc. The zero-calcium rule stays as it is: the test on Feed.Ca still comes before the concentrate's LSI is taken from Conc_LSI.

The method dumps its inputs to the console, and a concentrate temperature missing from that dump would make the output misleading. Printing it on every call, however, would change the text that existing callers produce. I therefore print it only when it differs from T, right after T itself. The header comment, the note that opens the concentrate pass and the silica comment all need new wording too, the last one because its claim about reuse stops being true.

Tests should pin three things. First, the nine-argument call and the longer call with T_Conc equal to T give identical fields in S_AdjFeed and S_Conc. Second, changing only T_Conc leaves every S_AdjFeed field untouched, while S_Conc.SiO2 goes from 88 to about 115.8 for the example above, with a companion case at pH 8 for the cubic branch. Third, LSI, the Stiff-Davis index and CaF2 of the concentrate at T_Conc = 10 match a call in which T itself is 10, which would catch any expression still tied to the feed temperature.

@@ -4,7 +4,8 @@
  * charge correction to pHppm2, divides each ion by its charge and multiplies by its formula
  * weight. It returns the ions, the uncharged species, a total and a CO2 value through ref
  * parameters. Solubility runs one chain of molarity, ionic strength, solubility products and
- * indices twice: on AdjFeed at the pH argument, then on Conc at Conc.pH. Element_selection calls
+ * indices twice: on AdjFeed at T and the pH argument, then on Conc at Conc.pH and either the same
+ * T or a separate concentrate temperature. Element_selection calls
  * Q_Element.Element for every cell of a 10-row grid. The methods share no state, and Ion_Balance4
  * and Solubility print their inputs and intermediates to the console.
  */
@@ -163,9 +164,29 @@
         /// Computes ionic strength, sulfate and fluoride saturation percentages, an LSI-style
         /// value, a Stiff-Davis value and silica saturation, first for AdjFeed and then for Conc.
         /// Each FW entry must be nonzero. Only the fields assigned below are written in S_AdjFeed
-        /// and S_Conc.
+        /// and S_Conc. Both streams are rated at T; the overload that takes T_Conc gives the
+        /// concentrate its own temperature.
         /// </summary>
         public static void Solubility(ref _S_AdjFeed S_AdjFeed, ref _S_Conc S_Conc, _AdjFeed AdjFeed, _FW FW, _C C, double T, _Ioncomposition Feed, _Ioncomposition Conc, double pH)
+        {
+            // One temperature for both streams: the concentrate simply takes the feed's T.
+            Solubility(ref S_AdjFeed, ref S_Conc, AdjFeed, FW, C, T, Feed, Conc, pH, T);
+        }
+
+        /// <summary>
+        /// Computes the same results with a separate temperature for the concentrate, for a stream
+        /// that cools or warms after it leaves the elements. T_Conc moves the LSI, Stiff-Davis,
+        /// CaF2 and SiO2 values in S_Conc. The sulfate percentages do not move with it, because
+        /// their solubility products depend on ionic strength only. Nothing in S_AdjFeed depends
+        /// on T_Conc.
+        /// </summary>
+        /// <param name="T">Temperature of AdjFeed in degrees Celsius.</param>
+        /// <param name="pH">pH of AdjFeed.</param>
+        /// <param name="T_Conc">
+        /// Temperature of Conc in degrees Celsius. Conc.pH is used as given and is not corrected
+        /// for this temperature, so it should be the pH that belongs to T_Conc.
+        /// </param>
+        public static void Solubility(ref _S_AdjFeed S_AdjFeed, ref _S_Conc S_Conc, _AdjFeed AdjFeed, _FW FW, _C C, double T, _Ioncomposition Feed, _Ioncomposition Conc, double pH, double T_Conc)
         {
             Console.WriteLine("==Solubility==");
             Console.WriteLine("AdjFeed");
@@ -176,6 +197,12 @@
             Console.WriteLine(string.Join(Environment.NewLine + "\t", Q_Math.PrintProperties(C)));
             Console.WriteLine("T");
             Console.WriteLine(T.ToString());
+            // Printed only when it differs from T, so a call with one temperature keeps its output.
+            if (T_Conc != T)
+            {
+                Console.WriteLine("T_Conc");
+                Console.WriteLine(T_Conc.ToString());
+            }
             Console.WriteLine("Feed");
             Console.WriteLine(string.Join(Environment.NewLine + "\t", Q_Math.PrintProperties(Feed)));
             Console.WriteLine("Conc");
@@ -326,7 +353,8 @@
                 S_AdjFeed.SiO2 = 0;
 
             // The concentrate pass repeats every feed step on Conc values, with its own ionic
-            // strength and constants.
+            // strength and constants. Every temperature term from here on uses T_Conc, which equals
+            // T unless the caller gave the concentrate its own temperature.
             _Conc_M Conc_M;
             Conc_M.NH4 = Conc.NH4 / FW.NH4 / 1000;
             Conc_M.Na = Conc.Na / FW.Na / 1000;
@@ -379,11 +407,13 @@
                 Conc_Ksp_SrSO4 = (152941 * Q_Math.MathPow(Conc_T_IS, 4) - 51018 * Q_Math.MathPow(Conc_T_IS, 3) + 3871.8 * Q_Math.MathPow(Conc_T_IS, 2) + 2216.3 * Conc_T_IS + 25.318) * 1e-8;
             else
                 Conc_Ksp_SrSO4 = (507.35 * Q_Math.MathPow(Conc_T_IS, 3) - 2516.8 * Q_Math.MathPow(Conc_T_IS, 2) + 4396.6 * Conc_T_IS - 177.1) * 1e-8;
-            double Conc_pKw = -0.0101 * (273.15 + T) + 13.368;
-            double Conc_pKc = -(-171.9065 - 0.077993 * (273.15 + T) + 2839.319 / (273.15 + T) + 71.595 * Math.Log10(273.15 + T / Math.Log10(10)));
-            double Conc_pKb = -0.0333 * (273.15 + T) + 23.955;
+            // The three constants below must share one temperature, because the concentrate's LSI
+            // combines them.
+            double Conc_pKw = -0.0101 * (273.15 + T_Conc) + 13.368;
+            double Conc_pKc = -(-171.9065 - 0.077993 * (273.15 + T_Conc) + 2839.319 / (273.15 + T_Conc) + 71.595 * Math.Log10(273.15 + T_Conc / Math.Log10(10)));
+            double Conc_pKb = -0.0333 * (273.15 + T_Conc) + 23.955;
             double Conc_Ksp_BaSO4 = (3.872 * Q_Math.MathPow(Conc_T_IS, 4) - 5.4453 * Q_Math.MathPow(Conc_T_IS, 3) + 0.6729 * Q_Math.MathPow(Conc_T_IS, 2) + 8.263 * Conc_T_IS + 0.1374) * 1e-9;
-            double Conc_Ksp_CaF2 = Q_Math.MathPow(10, -10.6) * Q_Math.MathPow(10, -0.1669908814589666 * (1 / (273.15 + T) - 0.0033540164346805303));
+            double Conc_Ksp_CaF2 = Q_Math.MathPow(10, -10.6) * Q_Math.MathPow(10, -0.1669908814589666 * (1 / (273.15 + T_Conc) - 0.0033540164346805303));
             double Conc_debye_huckel_Ca = Q_Math.MathPow(10, -0.5 * Q_Math.MathPow(2, 2) * Q_Math.MathPow(Conc_T_IS, 0.5) / (1 + 1.4 * Q_Math.MathPow(Conc_T_IS, 0.5) - 0.2 * Conc_T_IS));
             Console.WriteLine($"Conc_T_IS={Conc_T_IS}");
             Console.WriteLine($"Conc_debye_huckel_Ca={Conc_debye_huckel_Ca}");
@@ -406,7 +436,7 @@
             double Conc_LSI = Conc_pKw - Conc_pKc + Conc_LogCa + Conc_pH_calc;
             double Conc_a = 0.0012 * Q_Math.MathPow(Conc_T_IS, 3) - 0.0055 * Q_Math.MathPow(Conc_T_IS, 2) + 0.0082 * Conc_T_IS - 0.0166;
             double Conc_b = 0.5649 * Q_Math.MathPow(Conc_T_IS, 3) - 2.323 * Q_Math.MathPow(Conc_T_IS, 2) + 2.9496 * Conc_T_IS + 2.6339;
-            double Conc_Stiff_Davis_C = Conc_a * T + Conc_b;
+            double Conc_Stiff_Davis_C = Conc_a * T_Conc + Conc_b;
             // The zero test reads Feed.Ca, so the concentrate value is -14 whenever the feed has
             // no calcium, whatever Conc.Ca holds.
             if (Feed.Ca == 0)
@@ -422,13 +452,14 @@
             Console.WriteLine($"S_Conc.CaF2={S_Conc.CaF2}");
 
             S_Conc.Stiff_Davis_Index = Conc.pH - (Conc_LogCa + Conc_pH_calc + Conc_Stiff_Davis_C);
-            // Reuses the feed's base silica solubility, which depends only on T, and applies the
-            // pH factor with Conc.pH.
+            // Base silica solubility at the concentrate's own temperature: T_Conc = 10 gives 95,
+            // where 25 gives 125. The pH factor is then applied with Conc.pH.
+            double Conc_Sat_SiO2 = 2 * T_Conc + 75;
             double Conc_Sat_SiO2_Temp = 0;
             if (Conc.pH < 7.75)
-                Conc_Sat_SiO2_Temp = AdjFeed_Sat_SiO2 * (-0.12 * Conc.pH + 1.84);
-            else
-                Conc_Sat_SiO2_Temp = AdjFeed_Sat_SiO2 * (0.3102 * Q_Math.MathPow(Conc.pH, 3) - 7.7173 * Q_Math.MathPow(Conc.pH, 2) + 64.611 * Conc.pH - 180.63);
+                Conc_Sat_SiO2_Temp = Conc_Sat_SiO2 * (-0.12 * Conc.pH + 1.84);
+            else
+                Conc_Sat_SiO2_Temp = Conc_Sat_SiO2 * (0.3102 * Q_Math.MathPow(Conc.pH, 3) - 7.7173 * Q_Math.MathPow(Conc.pH, 2) + 64.611 * Conc.pH - 180.63);
             if (Conc.SiO2 > 15)
                 S_Conc.SiO2 = Conc.SiO2 / Conc_Sat_SiO2_Temp * 100;
             else
